Saving a collection can wipe its stored icons when the write fails partway. If its icon list holds the same icon twice or an empty entry, the save fails with a low-level error. By then the collection row is replaced and the old icons are gone. Removing a collection has the same gap between its two deletes. Such input should be refused with a message naming the collection and the icon. A failed save or removal should leave the stored data as it was.

Today `SaveCollection` writes in three separate steps. It calls `InsertOrReplace` on the collection row, deletes every `CollectionIcons` row for that id, then bulk-copies the new icon rows. None of this runs in a transaction. Suppose the bulk copy throws, for example because an icon id appears twice. `SaveIcon` relies on `InsertOrUpdate` for these rows, so the table probably has a key on collection and icon. By then the icon rows are already deleted. The caller gets a raw database exception that says nothing about which collection or icon caused it. An empty entry in `Icons` fails even earlier, with a NullReferenceException inside the `Select` lambda, and the deletion has already happened. `RemoveCollection` has the same shape: if the second delete fails, the icons are gone but the collection row is still there.

Take a collection with icons A, B, A. Today the row is replaced, the old icons are deleted, and the copy fails on the repeated A. The user ends up with an empty collection and an unhelpful error. Under the new code, `SaveCollection` throws an ArgumentException before it opens the database. The message says the collection holds icon A more than once and that nothing was saved. A list with a null entry gets a matching message about an empty icon entry. A collection with `Icons` null, as the server's list sends them, passes the check untouched, and its stored icons are still kept.

There are two parts to the fix. The check runs first and turns bad input into a clear message. That is better than translating provider exceptions after the fact, which would depend on the provider's error codes. The writes then run inside `db.BeginTransaction()` and are committed only at the end. Anything that still fails, such as a locked file or a full disk, rolls back when the transaction is disposed. The early `return` for null icons has to become a conditional block; otherwise the commit would be skipped and the row update rolled back. `BeginTransaction` and `Commit` come from the same linq2db context the file already uses. `BulkCopy` on that context should take part in the open transaction; that still has to be checked against the SQLite provider, but multi-row inserts go through the same connection.

`RemoveCollection` gets the same transaction, so its two deletes succeed or fail together. `RemoveIcon` and `SaveIcon` each issue a single write, so they need no change. For valid input, `SaveCollection` still raises no exception and nothing a caller passes correctly today behaves differently. The existing tests save, re-save without icons, remove icons and remove the collection, and they should pass unchanged.

A test should save a collection with two icons. It should then call `SaveCollection` with an icon list that repeats one id, expect an ArgumentException whose message names that id, and check that `GetCollection` still returns the original two icons. A second case should do the same with a null entry.

@@ -61,22 +61,36 @@
 
         public void SaveCollection(Collection collection)
         {
+            if (collection.Icons != null)
+            {
+                if (collection.Icons.Any(i => i == null))
+                {
+                    throw new ArgumentException($"Collection {collection.Id} holds an empty icon entry; nothing was saved.", nameof(collection));
+                }
+                var repeated = collection.Icons.GroupBy(i => i.Id).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new ArgumentException($"Collection {collection.Id} holds icon {repeated.Key} more than once; nothing was saved.", nameof(collection));
+                }
+            }
+            // The collection and its icons are written together, so a failure leaves the stored ones as they were.
             using (var db = GetDatabase())
+            using (var transaction = db.BeginTransaction())
             {
                 db.InsertOrReplace(collection);
                 // A collection without icons (as the server's list sends them) keeps the stored ones.
-                if (collection.Icons == null)
+                if (collection.Icons != null)
                 {
-                    return;
+                    db.CollectionIcons.Delete(i => i.CollectionId == collection.Id);
+                    db.BulkCopy(collection.Icons.Select((icon, index) => new CollectionIconRow
+                    {
+                        CollectionId = collection.Id,
+                        IconId = icon.Id,
+                        Position = index,
+                        Data = SqLiteIconRepository.Pack(icon)
+                    }));
                 }
-                db.CollectionIcons.Delete(i => i.CollectionId == collection.Id);
-                db.BulkCopy(collection.Icons.Select((icon, index) => new CollectionIconRow
-                {
-                    CollectionId = collection.Id,
-                    IconId = icon.Id,
-                    Position = index,
-                    Data = SqLiteIconRepository.Pack(icon)
-                }));
+                transaction.Commit();
             }
         }
 
@@ -119,9 +133,11 @@
         public void RemoveCollection(string collectionId)
         {
             using (var db = GetDatabase())
+            using (var transaction = db.BeginTransaction())
             {
                 db.CollectionIcons.Delete(i => i.CollectionId == collectionId);
                 db.Collections.Delete(c => c.Id == collectionId);
+                transaction.Commit();
             }
         }
 
